Nothing checks whether an ad stat record carries what its event needs before it goes out. An ad_get_error with no msg, a download-progress event with no byte counts, or a record whose state is still unknow or missing from the code tables is only caught later: the code getters either log and return null or throw. I want the record to be able to say, before sending, which of the fields its current event needs are still empty, plus a simple yes/no for "ready to send". Existing getters, the param map and the debug log output should behave exactly as they do now.

The class holds one ad event's analytics fields and derives two codes from `state`: `GetSlotID` and `GetActionCode` call `InitAction`, which lazily fills `actionDict` and `slotIDDict`, then index them by `state`. The descriptive fields are plain public strings that whoever builds the record fills in. The header says FlowerAD sets path, ad_pf, ad_type and ad_id. From how the class is used elsewhere in the program, the GDT ad code sets `state` and, for the two error events, also sets `msg`.

The weakness is that nothing ties an event to the fields it needs. `GetParamDict` always returns all thirteen keys, nulls included. `toLogString` only prints what happens to be filled. The getters only guard `state`: with unknow they log "未初始化事件类型" and return null, and with a value absent from the tables the dictionary indexer throws KeyNotFoundException. A caller that wants to be sure a record is sendable has to know these rules, and it has to know by heart which fields go with which event. That is the knowledge the class is best placed to own, because it already owns the mapping from event to codes.

So I want a per-event list of required fields living next to the two code tables, and a query that answers "what is still empty for this state". I'll add `GetMissingFields`, which returns a fresh list of field names, and `IsComplete`, which is true when that list is empty. Callers can log the list or refuse to send, whichever they prefer. The class decides nothing about sending.

The required fields split into two layers. Every event needs path, ad_pf, ad_type and ad_id, the four FlowerAD sets. I'll keep those in one static array, `commonFields`, so they aren't repeated twelve times. On top of that, each event can add its own fields. The two error events need msg, which matches what the GDT code already assigns before reporting them. The download-progress events (active, paused, failed) need fileName, appName, totalBytes and currBytes. A finished download needs fileName, appName and totalBytes, since a current-bytes figure adds nothing once it is done. Installed needs fileName and appName, and pre_ad needs pre_type. Request, expose, the download click and close need only the common fields, so they get no entry at all, and an entry that isn't found means "nothing extra".

Where the per-event table lives matters. The obvious choice is to follow the existing pattern and make it a public `Dictionary<ADEventType, string[]>` beside `actionDict` and `slotIDDict`. But `toLogString` walks `typeof(GameStatADParam).GetFields()`, which lists public instance fields, and prints every non-null one. A public table would add a new "requiredDict : System.Collections.Generic.Dictionary..." line to the debug output once it is built. Making it private avoids that, so `toLogString` output stays the same. Otherwise I'm following the lazy style: `InitAction` gets a third `if (requiredDict == null)` block after the slot id block. A table that is already built is left alone, just like the other two.

I also considered folding the check into `toLogString`, for example a trailing "missing : ..." line. I'm not doing that. The check has to call `InitAction` to look at the code tables, and calling it from `toLogString` would build `actionDict` and `slotIDDict` on a fresh instance. The next `toLogString` call would then print two dictionary lines it doesn't print today. The debug string should stay as it is, so the check stays a separate query.

`state` needs its own treatment. A record whose state is unknow, or whose state has no key in `actionDict` or `slotIDDict`, cannot yield both codes. The getters would return null or throw. I'll report that as a missing "state", listed first. This gives `IsComplete` a useful promise: when it is true, `GetSlotID` and `GetActionCode` both return a code without throwing. The check looks at the actual dictionaries, not at a fixed list of enum values. So if someone assigned their own `actionDict` before the first lookup, as the field doc allows, and left out an event, that event correctly shows up as missing a state. After the state check come the common fields, then the event's own fields, so the order of the list is predictable.

For reading values I'll reuse `GetParamDict` instead of reflection. It already maps the names I use to the fields, and it returns a new dictionary each call, so I can add "path" to it for the check without side effects on anything else. `path` isn't in that map and shouldn't be, because the map's shape is what the stat log gets. A small private static helper, `CollectMissing`, walks a name array and appends every name whose value is null or empty. It uses `TryGetValue` so a misspelled name counts as missing instead of throwing. "Empty" here means `string.IsNullOrEmpty`. Whitespace isn't treated specially, because none of these fields are free text a user types.

Here is a concrete case. A record built by FlowerAD with path, ad_pf, ad_type and ad_id set and `state = ad_get_error`, before msg is assigned, has no way today to tell it's incomplete. `GetActionCode` happily returns "404" and `GetParamDict` carries `msg = null`. With the new lines, `GetMissingFields` returns ["msg"] and `IsComplete` is false. Once the GDT code sets `msg` from the error, the list is empty and `IsComplete` is true.

A fresh `new GameStatADParam()` with nothing set has `state` at unknow. Today `GetSlotID` logs and returns null. The new query returns ["state", "path", "ad_pf", "ad_type", "ad_id"] and logs nothing. It stays silent on purpose: it is a question a caller may ask often, and the log line belongs to the getters.

Two other cases are worth pinning down in a test. For `ad_download_finished` with only currBytes empty, the list must be empty, since currBytes is not required there. For `ad_download_paused` with the same gap, the list must be ["currBytes"]. For `ad_close` with the common fields set, the list is empty even though msg and the download fields are null. I'd also check that `actionDict` and `slotIDDict` are left as is if they were built before the first `GetMissingFields` call, and that calling `GetMissingFields` twice returns equal but separate lists.

Side effects stay small. `GetMissingFields` calls `InitAction`, exactly like the two getters, so on a fresh instance it builds the code tables as those already do. Nothing reads or writes `slot_id` or `action`. `GetParamDict` still returns the same thirteen keys, and the shared action codes (200 for both download and close, 405 for both release error and pre_ad) are untouched because the server expects them.

Two comments need updating. The doc on `state` currently says only what the getters do with unknow or an unlisted value, so it gains a sentence saying the missing-field check reports both cases as "state". The header paragraph gets a line naming the two new queries, since it describes everything else the class offers. The doc on the new private table explains why it is private, so a later maintainer doesn't make it public "for consistency" and change the debug output by accident.

Existing callers need no changes. The GDT code creates the instance, assigns fields and reads `state` for a log line, FlowerAD creates the instance and sets its fields, and the data info class only holds it. Everything they use keeps its type and behavior. The new members are additions only, and the one new static array is private. No import is needed: `List<T>` and `Dictionary<TKey, TValue>` come from System.Collections.Generic, which the file already uses.

@@ -3,6 +3,8 @@
  * stat log needs. FlowerAD sets path, ad_pf, ad_type and ad_id; GetSlotID and GetActionCode map
  * state through lookup tables that InitAction builds on first use. GetParamDict exposes the
  * descriptive fields as a string map, and toLogString prints the non-empty fields for debugging.
+ * GetMissingFields and IsComplete check, before sending, that the fields the current event needs
+ * are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// With unknow, both code getters return null; a value missing from the tables makes the lookup
-    /// throw KeyNotFoundException.
+    /// throw KeyNotFoundException. GetMissingFields reports either case as a missing "state".
     /// </summary>
     public ADEventType state;
 
@@ -41,6 +43,17 @@
     public Dictionary<ADEventType, string> actionDict; //后台定义值
     public Dictionary<ADEventType, string> slotIDDict; //穿山甲定义值
 
+    /// <summary>
+    /// Fields every event needs, whatever its state; FlowerAD sets them when it creates the record.
+    /// </summary>
+    private static readonly string[] commonFields = { "path", "ad_pf", "ad_type", "ad_id" };
+
+    /// <summary>
+    /// Fields an event needs on top of commonFields; built by InitAction like the two tables above.
+    /// Kept private so toLogString, which lists only public fields, prints the same as before.
+    /// </summary>
+    private Dictionary<ADEventType, string[]> requiredDict; //各事件必填字段
+
     public void InitAction()
     {
         if (actionDict == null)
@@ -80,6 +93,20 @@
             slotIDDict[ADEventType.pre_ad] = "pre_ad"; //预加载广告
 
         }
+
+        if (requiredDict == null)
+        {
+            // Events left out here (request, expose, download click, close) need only commonFields.
+            requiredDict = new Dictionary<ADEventType, string[]>();
+            requiredDict[ADEventType.ad_release_error] = new string[] { "msg" };  //播放器错误
+            requiredDict[ADEventType.ad_get_error] = new string[] { "msg" };//播放器错误id
+            requiredDict[ADEventType.ad_download_active] = new string[] { "fileName", "appName", "totalBytes", "currBytes" };//开始下载
+            requiredDict[ADEventType.ad_download_paused] = new string[] { "fileName", "appName", "totalBytes", "currBytes" };//暂停下载
+            requiredDict[ADEventType.ad_download_failed] = new string[] { "fileName", "appName", "totalBytes", "currBytes" };//下载失败
+            requiredDict[ADEventType.ad_download_finished] = new string[] { "fileName", "appName", "totalBytes" }; //下载完成
+            requiredDict[ADEventType.ad_installed] = new string[] { "fileName", "appName" }; //安装
+            requiredDict[ADEventType.pre_ad] = new string[] { "pre_type" }; //预加载广告
+        }
     }
 
     /// <summary>
@@ -106,6 +133,41 @@
         };
     }
 
+    /// <summary>
+    /// Lists, on a new list each call, the fields the current state needs that are null or empty:
+    /// "state" first when the state is unknow or has no entry in actionDict or slotIDDict, then the
+    /// common fields, then those for the event. An empty list means the record can be sent.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+        InitAction();
+        List<string> missing = new List<string>();
+        if (state == ADEventType.unknow || !actionDict.ContainsKey(state) || !slotIDDict.ContainsKey(state))
+        {
+            missing.Add("state");
+        }
+
+        // path is not part of the param map, so it is added here for the check only.
+        Dictionary<string, string> values = GetParamDict();
+        values["path"] = path;
+        CollectMissing(commonFields, values, missing);
+
+        string[] extra;
+        if (requiredDict.TryGetValue(state, out extra))
+        {
+            CollectMissing(extra, values, missing);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True when nothing is missing, so GetSlotID and GetActionCode both return a code.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return GetMissingFields().Count == 0;
+    }
+
     public string GetSlotID()
     {
         // Called first so the tables exist even on a fresh instance.
@@ -135,6 +197,18 @@
         }
     }
 
+
+    private static void CollectMissing(string[] fields, Dictionary<string, string> values, List<string> missing)
+    {
+        foreach (var field in fields)
+        {
+            string value;
+            if (!values.TryGetValue(field, out value) || string.IsNullOrEmpty(value))
+            {
+                missing.Add(field);
+            }
+        }
+    }
 
     public string toLogString()
     {
